When a reused prompt is dismissed by its countdown, the caller reads a stale answer. The timer hides or closes the window once colseCount is reached, but it never touches status. A dialog answered "yes" earlier, shown again and then left alone still reports 1, as if the user had agreed. Showing the window again also keeps the previous answer.

A timed-out prompt should read as "no answer" (0), the same as cancel. A window shown again should start without an answer. Button results and the showType rules must stay exactly as they are now.

The window reports its outcome through the public field status. Each of the four button handlers sets status and then applies the same showType rule: Hide when showType is 0, Close when it is 1. OK_Click and YES_Click set 1, and NO_Click and CANCEL_Click set 0. The timer path in timer1_Tick ends the window the same way once timeCount reaches colseCount, but it only calls Hide or Close and never assigns status. Whatever status held before is what the caller sees after a timeout.

That matters because the window is built for reuse. With showType 0 the window is only hidden, SetShowHide(true) shows it again, and while it is hidden the tick holds timeCount at 0 so the next showing gets its full time. Take one window with colseCount 5 and showType 0. On the first showing the user presses OK, so status becomes 1 and the window hides. Later the caller shows it again with SetShowHide(true) and the user ignores it. The count climbs one per second while the window is visible, and on the tick where it reaches 5 the window hides. status is still 1, so the caller takes a timeout as a "yes". That is the worst reading: silence becomes consent. If the user had pressed NO the first time, the timeout would read as "no" instead. The result of a timeout depends on history, not on what happened.

A second, smaller gap has the same cause. Nothing clears status when the window is shown again. If the window goes away by a route that does not set status, such as the title bar close button, the value from an earlier showing is what remains. The showing itself is the natural point to say "no answer yet".

The timeout fix is to treat an expired countdown as cancellation. status becomes 0 before the window hides or closes. The header comment already puts 0 next to "no or cancel", and a prompt that nobody answered is best read that way. Reporting 1 would turn inattention into agreement. A new third value would break callers that test only for 1 versus 0. 0 keeps the existing two-value contract.

The duplicated dismissal logic is where this bug grew. Four handlers and the tick each carry their own copy of the Hide/Close pair. The tick's copy drifted away from the others by never recording a result. I could add one `this.status = 0;` line inside the tick, but that leaves five copies that can drift again. Instead I want one private method that takes the result, stores it in status, and then applies the showType rule. The buttons and the timer then share a single path, and "record the result, then dismiss" is stated once. The existing comment that status is set before the window hides or closes moves into that method, where it is now true for every caller of it.

The button handlers keep their values. OK and YES pass 1, and NO and CANCEL pass 0. For them the new method does exactly what their bodies do today, in the same order: assign, then Hide for 0, then Close for 1. The touch wiring in Window_Loaded attaches OK_Click and CANCEL_Click to TouchUp. Those handlers keep their signatures, so that still works. If a touch and the promoted click both arrive, the second call just stores the same value again.

The showType values other than 0 and 1 need care. The tick comment says such a value leaves the window open, and the buttons behave the same way, since neither branch runs. For the buttons I keep that exactly. A click still sets status even when the window stays open, as it does now. The timer is different, because once timeCount reaches colseCount it keeps firing every second while the window stays visible. If the timer stored 0 unconditionally, a window with showType 2 on which the user pressed OK would have its 1 overwritten by 0 on the next tick. So the timer calls the shared method only when showType is 0 or 1, which is exactly when it actually dismisses the window. For any other showType the tick does nothing, as before, and status is left alone. I will say that in the tick's comment.

For the reshow gap, SetShowHide(true) sets status to 0 just before calling Show. The hide branch stays untouched. Hiding does not end a showing's answer, and a caller reading status after SetShowHide(false) should still see what the user chose. One behaviour does change. A caller that writes status by hand and then calls SetShowHide(true) loses that value. status is documented as the return value, not an input, so I accept that and note it as a caller-visible difference. Windows shown through Show or ShowDialog directly are not reset by this. For them the timeout fix alone decides what a timeout reports.

Timing does not change. The tick still increments timeCount only while IsVisible, still compares with >=, and still dismisses on the same tick as before. Window_MouseMove_1 still sets the count to 1. With colseCount 5 the window still goes four ticks after the last mouse move, and now it reports 0 when it does. A Close from the tick still leads to Window_Closed, which disposes the timer, so a closed window gets no further ticks. Hide from the tick leaves the count at 0 on later ticks, so the shared method is not called again while the window is hidden.

Compare the example before and after. Under the present lines, colseCount 5 and showType 0, with an earlier OK and an ignored second showing, give status 1 after the hide. Under the new lines, SetShowHide(true) first clears status to 0, and the timeout stores 0 again as it hides the window, so the caller reads 0. With showType 1 and no button pressed, the present lines close the window with status at its initial 0 or at whatever a previous assignment left. The new lines always close it with 0.

The header comment at the top of the file lists the meaning of status and describes the timer dismissing the window "in the same way". Both need updating. It should say that a timeout records 0, that showing the window through SetShowHide clears the previous answer, and that the timer leaves showType values other than 0 and 1 alone. The other comments that mention status stay true, so no other comment becomes false.

A test should pin down four things. The first is the reuse case above: OK on the first showing, then a timeout on the second, and status must be 0. The second is that each button still yields its value under showType 0 and 1: OK and YES give 1, NO and CANCEL give 0. The third is that with showType 2, an OK click followed by several ticks past colseCount leaves status at 1 and the window visible. The fourth is that SetShowHide(true) after a YES leaves status 0 before any interaction, while SetShowHide(false) right after a YES leaves it at 1. Driving timer1_Tick directly with a visible window and a chosen colseCount keeps such a test independent of real time.

@@ -2,8 +2,10 @@
  * A prompt window that records the user's choice in status (1 for OK or yes, 0 for no or cancel)
  * and then hides or closes itself, depending on showType. A timer started on load counts the
  * seconds the window is visible. When colseCount is positive, the timer dismisses the window in
- * the same way once that count is reached. Mouse movement over the window restarts the count, and
- * closing the window disposes the timer.
+ * the same way once that count is reached and records 0, as for cancel; for showType values other
+ * than 0 or 1 it leaves the window and status alone. Showing the window through SetShowHide clears
+ * the previous answer to 0. Mouse movement over the window restarts the count, and closing the
+ * window disposes the timer.
  */
 using System;
 using System.Windows;
@@ -57,20 +59,15 @@
             //关闭倒计时
             if (this.colseCount > 0)
             {
-                // Once reached, Hide runs while showType is 0; the hidden window's count then
-                // starts again from 0.
+                // Once reached, the window is dismissed as if cancelled: status becomes 0 and Hide
+                // runs while showType is 0; the hidden window's count then starts again from 0.
                 if (this.timeCount >= this.colseCount)
                 {
                     // Dismissal follows the same showType rule as the buttons; any value other
-                    // than 0 or 1 leaves the window open.
-                    if (this.showType == 0)
+                    // than 0 or 1 leaves the window open, and then status is left untouched.
+                    if (this.showType == 0 || this.showType == 1)
                     {
-                        this.Hide();
-                    }
-
-                    if (this.showType == 1)
-                    {
-                        this.Close();
+                        this.SetStatusAndDismiss(0);
                     }
                 }
             }
@@ -116,6 +113,9 @@
             // at 0.
             if (show)
             {
+                // A fresh showing has no answer yet, so a result left from an earlier showing
+                // is cleared before the window appears again.
+                this.status = 0;
                 this.Show();
             }
 
@@ -130,26 +130,12 @@
             this.Close();
         }
 
-        //ok点击
-        private void OK_Click(object sender, RoutedEventArgs e)
+        //记录返回值后按隐藏方式隐藏或关闭
+        private void SetStatusAndDismiss(int result)
         {
             // status is set before the window hides or closes, so the caller finds it in place
             // afterwards.
-            this.status = 1;
-            if (this.showType == 0)
-            {
-                this.Hide();
-            }
-
-            if (this.showType == 1)
-            {
-                this.Close();
-            }
-        }
-        //点击否 返回0
-        private void NO_Click(object sender, RoutedEventArgs e)
-        {
-            this.status = 0;
+            this.status = result;
             if (this.showType == 0)
             {
                 this.Hide();
@@ -161,37 +147,28 @@
             }
         }
 
+        //ok点击
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetStatusAndDismiss(1);
+        }
+        //点击否 返回0
+        private void NO_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetStatusAndDismiss(0);
+        }
+
 
 
         //点击是 返回1
         private void YES_Click(object sender, RoutedEventArgs e)
         {
-            this.status = 1;
-            //隐藏
-            if (this.showType == 0)
-            {
-                this.Hide();
-            }
-
-            if (this.showType == 1)
-            {
-                this.Close();
-            }
+            this.SetStatusAndDismiss(1);
         }
         //取消
         private void CANCEL_Click(object sender, RoutedEventArgs e)
         {
-            this.status = 0;
-
-            if (this.showType == 0)
-            {
-                this.Hide();
-            }
-
-            if (this.showType == 1)
-            {
-                this.Close();
-            }
+            this.SetStatusAndDismiss(0);
 
          
         }
